The status of the camera arm-state rule reports the camera and nothing else. Two rules on the same camera therefore read the same, even if one does something only when the camera is armed and the other only when it is disarmed. Someone scanning a macro has to look inside each rule to tell them apart.

Once either branch holds rules, the status should also say how many rules each branch has, by default. Code that needs the bare camera text should be able to turn this off for a view. A rule with no child rules, or with an empty camera status, should read exactly as it does now.

The status this view gives is whatever the single camera view gives. GetStatus takes the first SingleCameraPropertyView, asks it for its status and returns that untouched. For a rule whose only setting is a camera that would be enough, but this rule exists to branch: the header comment says it edits positive and negative child rule lists, and the file ends with one view class for each of them.

So the half of the rule that decides what the macro does is missing from its own summary. Take two rules on a camera whose status reads "Gate". The first has two rules to run when the camera is armed and none otherwise; the second has one rule for the disarmed case only. Under the present line both statuses are "Gate". The difference lies entirely in the branches, and the branches never reach the text.

I want the counts added after the camera text, with both branches always given together. In the example the first rule becomes "Gate (+2 / -0)" and the second "Gate (+0 / -1)". Keeping the zero is deliberate: an empty branch is useful information, because it tells the reader that nothing happens in that case, and a fixed shape is easier to scan down a column than one that drops a part.

Plus and minus are a choice about language. The captions here are resource keys such as Rules_DoIfCameraArmed, so visible words are evidently meant to be translated, and an English "armed: 2" built in code would go around that. Adding new keys would mean touching resources elsewhere for a small hint. The signs need no translation and match the positive and negative naming that the branch classes already carry. I put each sign on its own branch class, so the meaning of a sign sits next to the caption of the branch it stands for.

The counts come from GetPositiveRules and GetNegativeRules, not from the branch views. Those two methods are the view's own answer to what its child rules are, and they probably hand back the rule's lists directly, so the number follows the data being edited. Querying the branch controls would tie the status to how they hold their items. I count only direct children; descending into nested branching rules would make the number harder to relate to what a user sees on opening the branch.

Several cases must keep today's text. If both branches are empty, a freshly added rule would otherwise carry a "(+0 / -0)" that says nothing, so the summary is left out and "Gate" stays "Gate". If the camera status is null or empty, I return it exactly as received, since a caller may treat an empty status as meaningful and a lone pair of counts without a camera would be odd. A list that is null counts as zero.

There is one more trap. The present GetStatus does not touch Rule at all, so it can be asked for before a rule is attached. The new code reads the rule's lists, and without care it could throw where the old line did not. GetBranchSummary therefore checks Rule first and gives back null, which GetStatus takes as "camera text only".

Because GetStatus is public, some code may want just the camera. A boolean property on the view, ShowBranchCountsInStatus, covers that, and when it is false the result is the camera view's status, as now. I make it true by default because the summary is useful mainly where nobody thinks to ask for it. MacroRulesView adds this view through AddProperty and offers it as a leaf item in its camera branch; neither call passes anything about the status, so both keep working and simply get the fuller text.

Two things still need checking against the surrounding framework. I take GetStatus to be a display summary, which its delegation to the camera view suggests; if some place compares it with a camera name, that place should switch the option off. The other is refresh: the text is built anew on every call, but whether the header asks again after a child rule is added depends on the base view. If it does not, the count would probably lag until the next refresh, which is a matter for that code and not for this method.

A test should fix the exact strings. With camera status "Gate", two positive rules and no negative ones it should expect "Gate (+2 / -0)"; with both lists empty, "Gate"; with the option off and filled lists, again "Gate". An empty camera status with filled lists should come back empty, and a view that has no rule attached should return the camera text without throwing. The header comment also gains a line on the status, since it is where the view's behaviour is summed up.

@@ -3,6 +3,7 @@
  * rule lists. FillProperties adds the camera view and the two branch views.
  * CreateRequiredParameters syncs Rule.Camera with the camera view once setup runs.
  * OnModifiedChanged then copies the first selected camera back into Rule.Camera on every edit.
+ * GetStatus reports the camera and, once a branch is filled, the number of rules in both branches.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,12 @@
 		{
 			get { return "Rules.TwoZones"; }
 		}
+
+		/// <summary>
+		/// Whether GetStatus appends the number of rules in each branch to the camera status.
+		/// Turn it off where only the camera should be shown.
+		/// </summary>
+		public bool ShowBranchCountsInStatus { get; set; } = true;
 
 		protected override void FillProperties()
 		{
@@ -74,9 +81,45 @@
 			return base.GetChildDataSource(view);
 		}
 
+		/// <summary>
+		/// Status of the camera view, followed by the number of rules in each branch if there are any.
+		/// An empty camera status is returned as it is.
+		/// </summary>
 		public override string GetStatus()
 		{
-			return this.PropertyControls<SingleCameraPropertyView>().First().GetStatus();
+			var cameraStatus = this.PropertyControls<SingleCameraPropertyView>().First().GetStatus();
+			if (!ShowBranchCountsInStatus || string.IsNullOrEmpty(cameraStatus))
+				return cameraStatus;
+
+			var branchSummary = GetBranchSummary();
+			if (branchSummary == null)
+				return cameraStatus;
+
+			return cameraStatus + " " + branchSummary;
+		}
+
+		/// <summary>
+		/// Text like "(+2 / -0)", or null when there is no rule yet or both branches are empty.
+		/// </summary>
+		private string GetBranchSummary()
+		{
+			//status can be requested before the rule is attached
+			if (Rule == null)
+				return null;
+
+			var positiveCount = CountRules(GetPositiveRules());
+			var negativeCount = CountRules(GetNegativeRules());
+			if (positiveCount == 0 && negativeCount == 0)
+				return null;
+
+			return string.Format("({0}{1} / {2}{3})",
+				CheckRecordInArmPositivePropertyView.StatusSign, positiveCount,
+				CheckRecordInArmNegativePropertyView.StatusSign, negativeCount);
+		}
+
+		private static int CountRules(global::System.Collections.Generic.List<GuiMacroRule> rules)
+		{
+			return rules == null ? 0 : rules.Count;
 		}
 		
 		/// <summary>
@@ -91,10 +134,18 @@
 	[Caption("Rules_DoIfCameraArmed")]
 	public class CheckRecordInArmPositivePropertyView : PositivePropertyView
 	{
+		/// <summary>
+		/// Precedes the number of rules of this branch in the rule status.
+		/// </summary>
+		public const string StatusSign = "+";
 	}
 
 	[Caption("Rules_DoIfCameraDisarmed")]
 	public class CheckRecordInArmNegativePropertyView : NegativePropertyView
 	{
+		/// <summary>
+		/// Precedes the number of rules of this branch in the rule status.
+		/// </summary>
+		public const string StatusSign = "-";
 	}
 }
